The striker stumps state machine can only change state at the moment it is asked. Anything that wants the stumps to move on after a short wait has to keep its own countdown and remember to drop it when the state changes first.

Let a caller ask for a transition to a registered event's state after a given delay, driven by the game updates. Only one request waits at a time and a newer one replaces it. Any state change or re-initialisation drops it, and callers can check for or cancel it. An unregistered event should fail when requested. Immediate transitions must behave as now.

The event overload of TransitionTo looks the event up and moves to its state on the spot, or falls through to the "No such state found" assertion. Nothing in between exists: the FSM has no notion of a transition that is due later. GameUpdate, meanwhile, is handed a_fDeltaTime and only passes it through to base.GameUpdate and m_currentStumpsState, so the machine already receives the one thing it needs to measure a wait and makes no use of it for transitions.

The awkward part of leaving the wait to others is not the subtraction but the cancellation. Suppose something outside the FSM counts down one second and then sends an event, and a different transition happens halfway through. Unless that code also watches for the change, its event still arrives and pushes the stumps out of a state it knows nothing about. The FSM is the only place through which state changes pass, so it is the natural owner of a waiting transition and of the rule that a state change makes it stale.

I therefore keep a single pending request: a flag, the event and the remaining time. A queue of several delayed events would be possible, but once the first one ran and changed the state, the rest would be stale by the same rule, so a queue could never deliver more than its earliest entry. One slot with the latest request winning says the same thing more plainly. I use a separate flag rather than a negative remaining time as the marker, because a zero or negative delay is a reasonable request and should simply come due at the next update.

The drop has to sit at the right point inside the private TransitionTo. I put it after OnExit of the outgoing state and before OnEnter of the new one. Anything the old state asked for, even from its own OnExit, goes away with it, while a new state may ask for its own delayed transition from OnEnter and keep it. Clearing after OnEnter would wipe exactly the request that is most useful. Re-entering the same state goes through the same code and restarts the slate too, which I think is right, since OnEnter runs again and can ask afresh.

Two other places alter the current state without that method. Init sets m_currentStumpsState to null and rebuilds the dictionary, so a leftover request from before would fire into a machine that has just been reset; it has to be cleared there. The CurrentState setter assigns the field directly and skips OnExit and OnEnter. It still is a state change, so I drop the request there as well and extend its comment. Neither change affects a caller that never asks for a delay, because then there is nothing to drop.

In GameUpdate I count down after base.GameUpdate and before the current state gets its update. That order means a request made from inside a state's GameUpdate starts counting with the next update instead of losing the current frame's time at once. It also means that when the wait ends, the new state receives that same update. The countdown does not depend on having a current state, so a delayed first transition straight after Init works. CStumpsModuleHandler already calls GameUpdate with its delta time, so nothing there has to change for the countdown to run.

With exact numbers: today, sending an event through TransitionTo enters its state before the call returns, and no argument can postpone that. With the new method and a delay of 1, updates of 0.25 leave 0.75, 0.5, 0.25 and then 0. Since the check only keeps waiting while the remainder is above zero, the transition runs on the fourth update. If another transition comes after the second update, the request is gone and the third and fourth updates do nothing but reach the then current state. A delay of 0 runs on the next update, not inside the call.

An event with no state needs a decision. If I only stored it, the assertion would appear up to the full delay later, far from the caller that made the mistake. Checking the dictionary at request time raises the same kind of message where it helps, and the method then returns without touching a request that is already waiting. I read through DictOfGameState, which creates the dictionary on demand, so a request before Init fails by that assertion too. At expiry I clear the flag before calling TransitionTo, so whatever goes wrong in there cannot repeat on every following update.

Expiry goes through the public event overload rather than straight to the state. That overload is virtual, so a subclass that overrides it sees delayed transitions as well as immediate ones. CStumpsStrikerState keeps its FSM reference private, so concrete states probably want a small wrapper there later; until then they can reach the machine through the static StumpsFSM. I leave that for its own change.

Tests should pin down the fourth-update case above, the zero delay, and replacement by a newer request. They should also check that the request is gone after an immediate transition, after Init, after assigning CurrentState and after an explicit cancel, that a request made in OnEnter survives, and that an unregistered event fails at the request and leaves the earlier one waiting. A final check that immediate transitions still call OnExit then OnEnter within the call guards the existing behaviour.

@@ -26,6 +26,11 @@
     // Current state for GameFSM
     private CStumpsStrikerState m_currentStumpsState;
 
+    // Delayed transition; at most one is waiting at a time
+    private bool m_bDelayPending = false;
+    private float m_fDelayLeft = 0f;
+    private CStumpsStrikerState.StateEvents m_delayedEvent;
+
     // Static value
 
     public static CStumpsStrikerFSM s_StumpsFSM = null;
@@ -62,8 +67,21 @@
     public CStumpsStrikerState CurrentState
     {
         get { return m_currentStumpsState; }
-        // Setting CurrentState directly skips OnExit and OnEnter.
-        set { m_currentStumpsState = value; }
+        // Setting CurrentState directly skips OnExit and OnEnter, but still drops a waiting
+        // delayed transition.
+        set
+        {
+            CancelDelayedTransition();
+            m_currentStumpsState = value;
+        }
+    }
+
+    /// <summary>
+    /// True while a delayed transition is waiting for its time to run out.
+    /// </summary>
+    public bool HasDelayedTransition
+    {
+        get { return m_bDelayPending; }
     }
 
     public static CStumpsStrikerFSM StumpsFSM
@@ -77,6 +95,7 @@
     public override void Init()
     {
         base.Init();
+        CancelDelayedTransition();
         m_currentStumpsState = null;
         // Rebuilding the dictionary on every Init lets setupStates add each state again without a
         // duplicate-key error from Dictionary.Add.
@@ -140,6 +159,10 @@
 		if (m_currentStumpsState != null)
 					m_currentStumpsState.OnExit();
 
+		// A delayed transition belongs to the outgoing state. Dropping it before OnEnter lets the
+		// new state ask for its own from there.
+		CancelDelayedTransition();
+
 		// transition to new state
 		m_currentStumpsState = a_state;
 		m_currentStumpsState.OnEnter ();
@@ -166,6 +189,48 @@
     }
 
     /// <summary>
+    /// Performs transition to the state of the provided event once the delay has passed. A newer
+    /// request replaces the waiting one, and any state change before then drops it.
+    /// </summary>
+    /// <param name="a_stateEvent">A_state event.</param>
+    /// <param name="a_fDelay">Delay, in the unit of the delta time given to GameUpdate.</param>
+    public void TransitionToAfter(CStumpsStrikerState.StateEvents a_stateEvent, float a_fDelay)
+    {
+        // Fail at the request, not when the delay has passed; a waiting request is kept.
+        if (!DictOfGameState.ContainsKey(a_stateEvent))
+        {
+            LORROTEC.CUtility.Assert(false, "No such state found for delayed transition: '" + a_stateEvent + "' in FSM: '" + ToString() + "'");
+            return;
+        }
+
+        m_delayedEvent = a_stateEvent;
+        m_fDelayLeft = a_fDelay;
+        m_bDelayPending = true;
+    }
+
+    /// <summary>
+    /// Drops the waiting delayed transition, if there is one.
+    /// </summary>
+    public void CancelDelayedTransition()
+    {
+        m_bDelayPending = false;
+    }
+
+    private void UpdateDelayedTransition(float a_fDeltaTime)
+    {
+        if (!m_bDelayPending)
+            return;
+
+        m_fDelayLeft -= a_fDeltaTime;
+        if (m_fDelayLeft > 0f)
+            return;
+
+        // Cleared first, so a failing transition is not repeated on every update.
+        CancelDelayedTransition();
+        TransitionTo(m_delayedEvent);
+    }
+
+    /// <summary>
     /// Gets the current state.
     /// </summary>
     /// <returns>The current state.</returns>
@@ -188,6 +253,9 @@
     public override void GameUpdate(float a_fDeltaTime)
     {
         base.GameUpdate(a_fDeltaTime);
+        // Runs before the state's update, so a delay requested in that update starts counting with
+        // the next one.
+        UpdateDelayedTransition(a_fDeltaTime);
         if (m_currentStumpsState != null)
         {
 			m_currentStumpsState.GameUpdate(a_fDeltaTime);
